The fireball handler's per-request loop repeats itself. Each request re-indexes the same entity, colour and request several times across the hit and fireball spawn data, the Fireballing component is written out twice (once for the set path and once for the add path), and the stamina cost rules sit inline in the loop. This makes the loop hard to read and easy to get out of sync: changing the Fireballing values or the cost rule means touching several copies. The loop should state each value once and keep the stamina rule in one readable place. Behaviour must not change.

The loop in `OnUpdate` handles one `ShouldFireball` request per iteration. It raycasts one unit from the entity's position along the request direction. On a hit it queues hit-effect spawn data. Otherwise it queues a fireball with 10 damage. It then charges stamina, removes the request, plays the sound, and sets or adds a short-lived `Fireballing` component. Every one of those steps reads the same three things straight from the injected arrays. `_data.Entities [i]` appears six times in the loop, `_data.Fireballs [i]` nine times, and `_data.Colors [i].Value` twice. The spelling is not even consistent: sometimes `_data.Fireballs[i]` and sometimes `_data.Fireballs [i]`.

The worst duplication is the `Fireballing` block. The `HasComponent` check picks between `SetComponent` and `AddComponent`, and each branch builds an identical `Fireballing` initializer with TTL 0.05, the request direction and the held time. The two copies are already drifting in indentation, and the add branch's closing brace sits at the wrong depth. If someone changes the TTL in one branch and forgets the other, entities that already had the component would behave differently from ones getting it for the first time. That bug would be hard to spot.

The stamina charge is the third knot. It subtracts `15 * CRBootstrap.Settings.AbilityStaminaUsageRate`, then applies a floor of -25 when the rate is positive and the result is at or below zero. This is a self-contained rule wedged into the middle of the loop. It has a stray whitespace-only line and a mixed-indent block, and it reads the settings rate twice.

My plan has three parts. At the top of each iteration I pull `entity`, `request` and `color` into locals, and the spawn data, raycast, removal and `Fireballing` writes use those locals. I build the `Fireballing` value once before the presence check, so the two branches only differ in which command they call. Finally, I move the stamina rule into a private static `SpendFireballStamina` that takes a `Stamina`, applies the cost and floor, and returns the result. It reads the rate once into a local. The loop then does `var stamina = SpendFireballStamina (_data.Staminas [i]);` and writes it back. It keeps the `stamina` local because the sound call still needs the post-cost value.

I could go further and write one builder for both kinds of `BlastSpawnData`, since they share colour, direction and parent. But the two differ in four of their fields (duration, position, damage, melee flag). A helper with that many parameters would hide more than it saves, so caching the shared inputs gets most of the benefit. I also considered dropping the `HasComponent` branch entirely. That would change which command is queued, which is a behavioural change, and the existing comment explains why both paths exist. The branch stays and only the duplicated payload goes.

Equivalence is the main thing to check. `ComponentDataArray` indexers return struct copies, and nothing in the loop writes to `Fireballs`, `Entities` or `Colors` before the values are used. So reading them once at the top gives the same values as reading them at each use. The `color = color` initializer entries assign the local to the member, which is how C# resolves object initializers. Declaring `fireballing` as a `Fireballing` local keeps the generic inference on `SetComponent` and `AddComponent` unchanged. Reading the rate once instead of twice cannot differ within a single main-thread call. The helper's arithmetic is the same expression, `15 * rate`, so its type follows the setting as before.

Worked example: stamina 10 with a rate of 1. Today the loop computes 10 − 15 = −5. The rate is positive and −5 is at or below zero, so it becomes Min(−5, −25) = −25, and the sound gets −25. The helper computes the same −5, applies the same floor, returns −25, and the loop stores it and passes −25 to the sound. With a rate of 0 and stamina 10, both versions subtract 0, skip the floor because the rate check fails, and leave 10. The helper returns the struct unchanged apart from `currentStamina`, just as the inline version copied, mutated and wrote back.

The comments move with the code. The cost and floor explanation becomes the helper's header, worded so it stays true: a rate of 0 makes fireballs free and skips the floor. The comment above the presence check still describes the behaviour, since TTL is still reset to 0.05 whichever path is taken. The hit-versus-projectile comment and the sound comment stay where they are.

Nothing outside the class should notice. `FireballSystem` keeps its name, its filter and its `OnUpdate` shape. The new method is private. The order of operations inside an iteration is the same: raycast, queue spawn data, charge stamina, remove the request, play the sound, queue the `Fireballing` write. The spawn loops after the main loop are untouched.

A regression test should check that, for an entity with 10 stamina and rate 1, the stored stamina ends at −25 and the sound receives −25. With rate 0 it should stay at 10. It should check that an entity without `Fireballing` receives one with TTL 0.05 and the request's direction and held time, and that an entity that already has it gets the same values through a set. It should also check that a request with nothing within one unit queues a fireball with 10 damage at origin plus 0.1 times the direction.

@@ -41,49 +41,40 @@
 
 		for (int i = 0; i < _data.Length; i++) {
 
+			var entity = _data.Entities [i];
+			var request = _data.Fireballs [i];
+			var color = _data.Colors [i].Value;
+
 			Vector2 origin = _data.Positions [i].Value;
-			var hit = Physics2D.Raycast (origin, _data.Fireballs [i].Direction, 1.0f);
+			var hit = Physics2D.Raycast (origin, request.Direction, 1.0f);
 
 			// Unlike the blast path, a hit replaces the projectile: no fireball is spawned when
 			// the raycast meets something.
 			if (hit.collider != null) //we hit something
 			{
 				hitSpawns.Add (new BlastSpawnData {
-					color = _data.Colors [i].Value,
+					color = color,
 					duration = 1,
 					position = hit.point,
-					direction = _data.Fireballs[i].Direction,
-					parent = _data.Entities [i]
+					direction = request.Direction,
+					parent = entity
 				});
 			} else {
 				fireballs.Add (new BlastSpawnData {
-					color = _data.Colors [i].Value,
+					color = color,
 					Damage = 10,
 					isMelee = false,
-					duration = _data.Fireballs [i].HeldTime,
-					position = origin + _data.Fireballs [i].Direction * 0.1f,
-					direction = _data.Fireballs [i].Direction,
-					parent = _data.Entities [i]
+					duration = request.HeldTime,
+					position = origin + request.Direction * 0.1f,
+					direction = request.Direction,
+					parent = entity
 				});
 			}
 
-			var stamina = _data.Staminas [i];
-			// Each fireball costs 15 scaled by the settings rate, so a rate of 0 makes fireballs
-			// free.
-			stamina.currentStamina -=  15 * CRBootstrap.Settings.AbilityStaminaUsageRate;
-            			
-			// Reaching zero pushes stamina down to at least -25; for example 10 - 15 = -5, then
-			// Min(-5, -25) = -25. With a rate of 0 this step is skipped.
-			if (CRBootstrap.Settings.AbilityStaminaUsageRate > 0 &&
-				stamina.currentStamina <= 0) {
-
-                stamina.currentStamina = Mathf.Min(stamina.currentStamina, -25f);
-
-            }
-
+			var stamina = SpendFireballStamina (_data.Staminas [i]);
 			_data.Staminas [i] = stamina;
 
-			PostUpdateCommands.RemoveComponent<ShouldFireball> (_data.Entities [i]);
+			PostUpdateCommands.RemoveComponent<ShouldFireball> (entity);
 
             // The sound receives the stamina value after this fireball's cost.
             CRBootstrap.Settings.PlayFireballSound(stamina.currentStamina);
@@ -91,19 +82,16 @@
             // Presence is checked immediately to pick SetComponent for an entity that already has
             // Fireballing and AddComponent otherwise; either way TTL is reset to 0.05, so repeated
             // requests keep the component alive.
-            if (entityManager.HasComponent<Fireballing> (_data.Entities [i])) {
-				PostUpdateCommands.SetComponent (_data.Entities [i], new Fireballing {
-					TTL = 0.05f,
-					direction = _data.Fireballs [i].Direction,
-                    HeldTime = _data.Fireballs [i].HeldTime
-				});
+			var fireballing = new Fireballing {
+				TTL = 0.05f,
+				direction = request.Direction,
+				HeldTime = request.HeldTime
+			};
+
+            if (entityManager.HasComponent<Fireballing> (entity)) {
+				PostUpdateCommands.SetComponent (entity, fireballing);
 			} else {
-				PostUpdateCommands.AddComponent (_data.Entities [i], new Fireballing {
-                    TTL = 0.05f,
-                    direction = _data.Fireballs [i].Direction,
-                    HeldTime = _data.Fireballs[i].HeldTime
-			});
-
+				PostUpdateCommands.AddComponent (entity, fireballing);
 			}
 		}
 
@@ -120,4 +108,19 @@
 
 	}
 
+	// Each fireball costs 15 scaled by the settings rate, so a rate of 0 makes fireballs free.
+	// Reaching zero pushes stamina down to at least -25; for example 10 - 15 = -5, then
+	// Min(-5, -25) = -25. With a rate of 0 this step is skipped.
+	private static Stamina SpendFireballStamina (Stamina stamina)
+	{
+		var rate = CRBootstrap.Settings.AbilityStaminaUsageRate;
+		stamina.currentStamina -= 15 * rate;
+
+		if (rate > 0 && stamina.currentStamina <= 0) {
+			stamina.currentStamina = Mathf.Min (stamina.currentStamina, -25f);
+		}
+
+		return stamina;
+	}
+
 }
